The guild facility popup's header shows only the base facility's current level, so a player below the cap cannot tell how far there is left to go. Below the cap, the header should show the maximum level next to the current one, both for the player's own guild and for a guild passed in. At the cap the text stays as it is, and the max badge should be visible only then.

Both Init methods build the header from the facility entry keyed by guild_base_id. The level text is "Lv" followed by the level and nothing else. The cap is already at hand, because a few lines further down level is compared with max_level to decide whether GuildBaseLvMaxObj is activated. The player therefore learns that the base is finished once it is finished, but gets no hint of the distance before that. The badge also has a gap of its own: it is switched on at the cap and never switched off, so below the cap its state is whatever the popup object happens to carry.

I want one decision to drive both pieces of the header. A local flag holds the existing test, level >= max_level, and the text and the badge both follow it. Below the cap the text gains a slash and max_level; at or above it the text stays plain, since the badge already says the rest and "Lv10/10" beside it would be redundant. Passing the flag straight to SetActive makes the badge agree with the text in both directions. A separate text field for the cap would also work, but it would need a new object wired up in the popup's prefab, whereas extending GuildBaseLvText needs no new reference.

With level 3 and max_level 10, the present lines give "Lv3" and leave the badge untouched; the new ones give "Lv3/10" and hide the badge. With level 10 and max_level 10, both give "Lv10" with the badge shown. A level above the cap, say 11 against 10, still counts as maxed because the comparison is >=, so it reads "Lv11" with the badge rather than an odd "Lv11/10".

The parameterless Init repeats the long userGuildData lookup for every field, and adding more reads of the same entry would make that worse. I take the entry into a local once in each Init and read name, comment, level and max_level from it; it is the same entry under the same key, so the name and detail text do not change. I keep the two methods parallel instead of adding a shared helper, because a helper would have to commit to a parameter type for the entry, and I would need to check that both sources really hand over the same one. The guild request detail popup and the guild request list call Init(data); their calls compile as they are and simply get the fuller header.

A test should pin down both Init paths with a level below, equal to and above max_level, checking the text and the badge's active state each time, and should start the below-cap case with the badge already active. What still has to be checked by eye is the layout: the string is longer now, so GuildBaseLvText probably needs a look with two-digit levels on both sides of the slash.

@@ -29,13 +29,17 @@
         public void Init() {
             // The header reads the entry keyed by guild_base_id, while MakeList skips the entry
             // whose id equals it. The two agree only when each facility's key is its id.
-            GuildBaseNameText.text = Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].name;
-            GuildBaseLvText.text = "Lv" + Singleton<GameDataManager>.Instance.userGuildData.Data.facility [Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].level.ToString ();
-            GuildBaseDetailText.text = Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].comment;
+            var baseFacility = Singleton<GameDataManager>.Instance.userGuildData.Data.facility[Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id];
+            bool isBaseMax = baseFacility.level >= baseFacility.max_level;
+            GuildBaseNameText.text = baseFacility.name;
+            // Below the cap the text also shows the max level. At the cap the badge says it instead.
+            GuildBaseLvText.text = "Lv" + baseFacility.level.ToString ();
+            if (!isBaseMax)
+                GuildBaseLvText.text += "/" + baseFacility.max_level.ToString ();
+            GuildBaseDetailText.text = baseFacility.comment;
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadLaboImage (GuildBaseImage, Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id);
-			// The max badge is only ever switched on, never off.
-			if (Singleton<GameDataManager>.Instance.userGuildData.Data.facility [Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].level >= Singleton<GameDataManager>.Instance.userGuildData.Data.facility [Singleton<GameDataManager>.Instance.userGuildData.Data.guild_base_id].max_level)
-				GuildBaseLvMaxObj.SetActive (true);
+			// The max badge is switched on or off to match the level text.
+			GuildBaseLvMaxObj.SetActive (isBaseMax);
 			// The list is rebuilt before the close handlers are wired.
 			MakeList ();
 			CancelBtn.OnClickAsObservable()
@@ -63,12 +67,16 @@
         }
 
         public void Init(GuildData data) {
-            GuildBaseNameText.text = data.facility [data.guild_base_id].name;
-            GuildBaseDetailText.text = data.facility [data.guild_base_id].comment;
-            GuildBaseLvText.text = "Lv" + data.facility [data.guild_base_id].level.ToString ();
+            var baseFacility = data.facility [data.guild_base_id];
+            bool isBaseMax = baseFacility.level >= baseFacility.max_level;
+            GuildBaseNameText.text = baseFacility.name;
+            GuildBaseDetailText.text = baseFacility.comment;
+            // Same level text and badge rule as the parameterless Init.
+            GuildBaseLvText.text = "Lv" + baseFacility.level.ToString ();
+            if (!isBaseMax)
+                GuildBaseLvText.text += "/" + baseFacility.max_level.ToString ();
             GMSingleton<GameManager>.Instance.IconLoader.DownLoadLaboImage (GuildBaseImage, data.guild_base_id);
-			if (data.facility [data.guild_base_id].level >= data.facility [data.guild_base_id].max_level)
-				GuildBaseLvMaxObj.SetActive (true);
+			GuildBaseLvMaxObj.SetActive (isBaseMax);
 			MakeList (data);
 			CancelBtn.OnClickAsObservable()
 				.Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
